Bolted connections whose owner mainpart cannot be resolved have no defined place when the connection list is sorted for printing. The comparison treats them as equal to every other connection, so the order is inconsistent and those connections can end up scattered between mainpart groups. They should always come after all the connections that have a mainpart, and be ordered among themselves by quantity. Callers should also be able to ask whether a connection has an owner mainpart.

CompareConnections currently orders only the case where both connections have an owner mainpart. It compares the mainpart Num first and breaks ties by Quantity. If either side has a null ownerMainpart, `res` stays 0, and the comment says plainly that such connections keep no defined order. That is worse than it sounds. It makes the comparison non-transitive. Take A with mainpart Num 3, B with no mainpart, and C with mainpart Num 1, each with Quantity 1 except B with 2. Today A vs B gives 0 and B vs C gives 0, yet A vs C is positive. A sort fed this comparison can produce any arrangement, and the printed list can put B in the middle of a mainpart group or split a group around it. The list is sorted with this method before it is written out, so the report order really depends on it.

The fix is to make "no mainpart" a real sort key. Connections with a mainpart come first. Connections without one come after all of them. Within each bucket, ties fall through to ascending Quantity, for both mainpart ties and the no-mainpart group. In the example, the new order is C (Num 1), then A (Num 3), then B (no mainpart). Two connections without mainpart with quantities 5 and 2 now sort as 2 then 5, where today they compare as 0. Putting them last, rather than first, keeps the mainpart-grouped part of the report at the top, which is what the existing criteria aim for.

Besides the comparison itself, I want a small public read-only property that tells whether the owner mainpart was resolved. The sort uses it, and so can callers that write out connection data. Such a caller probably calls GetOwnerMainpart again and checks it for null itself. The property reads the field cached in the constructor, so its value matches what the sort uses. I do not change GetOwnerMainpart or the constructor. The ownerMainpart field stays private, and the property only exposes whether it is null.

Edge cases: comparing a connection with itself still gives 0. Two connections with mainparts behave exactly as before: Num first, then Quantity. The only ordering that changes is one involving at least one connection without a mainpart, where the previous result was undefined anyway. The header comment over CompareConnections gets a third criterion describing this. The inline comment about undefined order is replaced, because it would become false.

A test should build connections whose bolts have connected pieces that do not resolve to a mainpart, mixed with resolvable ones, and sort them. It should check that all unresolved ones come last in ascending Quantity order, and that the resolved ones keep their Num-then-Quantity order. It should also check that the new property is true exactly when GetOwnerMainpart returns non-null.

@@ -25,6 +25,14 @@
         public BomBoltConnectedElements ConnectedPieces
         {
             get { return connectedPieces; }
+        }
+
+        /// <summary>
+        /// True when an owner mainpart was resolved in the constructor for the connected pieces.
+        /// </summary>
+        public bool HasOwnerMainpart
+        {
+            get { return null != ownerMainpart; }
         }
 
  
@@ -75,20 +83,22 @@
         // Used for sorting connections in the printing list:
         // 1. First criteria to sort are the mainpart so all connections on the same mainpart are grouped
         // 2. The second criteria are the quantities of the physical connections
+        // 3. Connections without an owner mainpart are placed after all the others and are
+        //    ordered among themselves by quantity only
         public static int CompareConnections(PhysicalBoltedConnection conn1, PhysicalBoltedConnection conn2)
         {
             int res = 0;
-            // If either connection has no owner mainpart the result is 0, so those connections
-            // keep no defined order against the others.
-            if (null != conn1.ownerMainpart && null != conn2.ownerMainpart)
-            {
+            if (conn1.HasOwnerMainpart && conn2.HasOwnerMainpart)
                 res = conn1.ownerMainpart.Num.CompareTo(conn2.ownerMainpart.Num);
+            else if (conn1.HasOwnerMainpart)
+                res = -1;
+            else if (conn2.HasOwnerMainpart)
+                res = 1;
 
-                // Ties on mainpart number are broken by ascending connection quantity, for example
-                // 2 before 5.
-                if( res == 0)
-                    res = conn1.Quantity.CompareTo(conn2.Quantity);
-            }
+            // Ties on mainpart number, or two connections without owner mainpart, are broken by
+            // ascending connection quantity, for example 2 before 5.
+            if( res == 0)
+                res = conn1.Quantity.CompareTo(conn2.Quantity);
             return res;
         }
         #region private
